Each of the mid-level arrivals for levels 4 to 10 ends with its own coroutine, and all seven repeat the same long sequence that undoes the cutscene. It hides the dummy, rescales, brings back the camera and physics, places and shows the follow-up trigger, unpauses audio and switches the animation set off. Only the trigger position differs between them. With seven copies, a fix or a new step has to be made seven times, and one copy can easily drift from the others. The undo sequence should exist once, with each level supplying only its position. What players see and when must stay exactly as it is.

Today a player arrival on levels 4 to 10 stages a cutscene in OnTriggerEnter and then starts a level-specific coroutine by name after 2.2 seconds. These are levelcompletdelly45 and levelcomplet5thmidle through levelcomplet10thmidle. Each coroutine waits on WaitForSeconds and then runs the same statements in the same order. It hides dummyvanis at GameManager.instance.carsno and calls ScaleChangetoOne on the controller. It re-enables rccmaincamera and clears isKinematic on the Main_player rigidbody. It then sets trigringobj2postn's position and activates it, clears AudioListener.pause, and deactivates animatnobject and its four clip children. The comment inside levelcompletdelly45 states the situation directly: the mid-level coroutines differ from one another only in the position.

Seven copies of about a dozen statements is the weakness. A future step, for example one more object to restore, has to be added seven times. Nothing in the code would catch a copy that misses it, and the level that lost it would then leave something frozen, muted or hidden. The copies already differ in their blank lines and indentation, which shows how easily they drift.

The plan is to pull the shared statements into one ordinary method in this class that takes the follow-up trigger position as a Vector3. Each of the seven coroutines keeps its name and its WaitForSeconds. After the yield it makes a single call to that method with its own coordinates. I name the method restorecutscene, in the lower-case style of the file's other member names.

The coroutine names must stay. OnTriggerEnter starts them with StartCoroutine and a string, and Unity resolves that name when the coroutine starts, so renaming or merging them would quietly break the entry branches. Keeping the seven thin coroutines leaves every StartCoroutine call in OnTriggerEnter untouched. That whole method stays as it is apart from one comment.

The code suggests an alternative: replace the seven coroutines with one coroutine that looks up the position from PlayerPrefs "levelConditions" after the wait. The string form of StartCoroutine passes only one argument, which is already the duration, so the level would have to be re-read when the coroutine resumes. That adds a new dependency on the preference staying put for 2.2 seconds, and it changes seven call sites in OnTriggerEnter as well. Keeping each level's coordinates inside its own coroutine avoids both problems.

The shared method is plain, not a coroutine, and it runs synchronously right after the yield. Timing is therefore unchanged: the restore still happens exactly duration seconds after the entry. Starting a nested coroutine instead would add overhead for no benefit.

Order of operations matters and stays the same. The dummy is hidden first and ScaleChangetoOne comes next. The camera is re-enabled, then the rigidbody is released, then the trigger is moved before it is activated. Moving it first means the trigger never appears for a moment at its old position. Audio is unpaused after that, and the animation root and the four children are switched off last. I carry over the comment about switching off all four clip children into the shared method, because it explains the known-state intent of that step.

The dummy index is still read from GameManager.instance.carsno at restore time, not captured at entry. The level 2 comment in OnTriggerEnter says the level 4 to 10 coroutines read carsno again to hide the dummy, and that stays true. Remembering the shown dummy would change behaviour when carsno changes mid-cutscene, and this task asks for no behavioural difference.

Some examples with their values. On a level 4 arrival, the current code waits 2.2 s in levelcompletdelly45 and then places trigringobj2postn at (505.82, -22.43, -3.05), activates it and hides animatnobject. With the shared method, levelcompletdelly45 waits the same 2.2 s and passes (505.82, -22.43, -3.05), so the trigger lands in the same place with the same state. A level 7 arrival today ends with the trigger at (-255.59, -34.08, 87.81), and afterwards levelcomplet7thmidle passes those same coordinates. Level 10 still ends at (-255.59, -34.08, 90.67), just under three units further along z than level 7's target.

Several comments need updating. The summary on levelcompletdelly45 describes the undo steps as its own. Those now belong to the shared method, so I move that description there and give levelcompletdelly45 a short summary of its own. The comment in levelcompletdelly45 about the coroutines differing only in position goes away with the duplicated body. The OnTriggerEnter comment for levels 4 to 10 says a per-level coroutine restores play; I reword it to say the coroutine waits and then restores through the shared method. The trigringobj2postn field summary says each mid-level coroutine moves and activates it. Since the move now happens in the shared method with the coroutine's position, I adjust that too.

The summaries on levelcomplet5thmidle through levelcomplet10thmidle say each is the counterpart of levelcompletdelly45 and that only the follow-up trigger position differs. That stays accurate, so I leave them. The comment in levelcompletdelly contrasting it with the mid-level coroutines also stays true: it still neither clears isKinematic nor hides the dummy.

Edge cases stay as they are. If dummyvanis is too short for carsno, the restore still throws IndexOutOfRangeException, only from the shared method rather than from a coroutine body. If no active "gamecontroller" exists when the restore runs, GameObject.Find still returns null and the same NullReferenceException follows. I keep the repeated GameObject.Find lookups as the file writes them and don't turn this into a lookup-caching change.

The existing level 4 test is the natural anchor. It hides trigringobj2postn, triggers an arrival on level 4 and expects the trigger active at x 505.82 and animatnobject inactive. It should keep passing unchanged. A sharper test would run every level from 4 to 10 after the 2.2 s wait. It would assert the trigger's full position for each level, that the dummy at carsno is hidden again, and that the rigidbody is non-kinematic with the main camera active. It would also check that AudioListener.pause is false and that all four clip children are inactive. That pins down each copy's coordinates and the shared restore at once.

The callers need nothing new: the public fields, ratbtnNO, rateusbtn and the trigger callbacks keep their names and behaviour. The only new member is private to the class.

@@ -54,8 +54,8 @@
 	/// </summary>
 	int levelindexs;
 	/// <summary>
-	/// Single follow-up trigger reused by levels 4 to 10. Each mid-level coroutine moves it to a
-	/// level-specific position and activates it.
+	/// Single follow-up trigger reused by levels 4 to 10. Each mid-level coroutine passes its
+	/// level-specific position to restorecutscene, which moves it there and activates it.
 	/// </summary>
 	public GameObject trigringobj2postn;
 	public GameObject trigringobjthird3;
@@ -171,8 +171,8 @@
 					StartCoroutine("levelcompletdelly3",2.2f);
 				}
 				// Levels 4 to 10 share one pattern: only the pose and the enabled clip set differ,
-				// and a per-level coroutine restores play after 2.2 s. Of these levels, 5, 8 and
-				// 10 also enable animforwdF.
+				// and a per-level coroutine waits 2.2 s and then restores play through
+				// restorecutscene. Of these levels, 5, 8 and 10 also enable animforwdF.
 				if(PlayerPrefs.GetInt("levelConditions")==4)
 				{
 					animatnobject.transform.position = new Vector3(80.09f,-28.23f,330.27f);
@@ -392,25 +392,21 @@
 	}
 
 	/// <summary>
-	/// Undoes the level 4 cutscene. It hides the dummy at the current carsno, calls
-	/// ScaleChangetoOne, and re-enables the camera and physics. It then moves and activates the
-	/// follow-up trigger and unpauses audio.
-	/// </summary>
-	IEnumerator levelcompletdelly45(float duration)
-	{
-		yield return new WaitForSeconds(duration);
-
+	/// Undoes a level 4 to 10 cutscene, shared by all mid-level coroutines. It hides the dummy at
+	/// the current carsno, calls ScaleChangetoOne, and re-enables the camera and physics. It then
+	/// moves the follow-up trigger to nextpostn, activates it and unpauses audio.
+	/// </summary>
+	void restorecutscene(Vector3 nextpostn)
+	{
 		dummyvanis[GameManager.instance.carsno].SetActive(false);
 
 		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
 
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		// The mid-level coroutines differ from one another only in this position.
-		trigringobj2postn.transform.position= new Vector3(505.82f,-22.43f,-3.05f);
+		trigringobj2postn.transform.position= nextpostn;
 		trigringobj2postn.SetActive(true);
 		AudioListener.pause=false;
-
 
 		// All four clip children are switched off so the next cutscene enables its own set from a
 		// known state.
@@ -419,6 +415,16 @@
 		animforwdF.SetActive(false);
 		animbackwrdM.SetActive(false);
 		animbackwrdF.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes the level 4 cutscene after the delay, placing the follow-up trigger at the level 4
+	/// position.
+	/// </summary>
+	IEnumerator levelcompletdelly45(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		restorecutscene(new Vector3(505.82f,-22.43f,-3.05f));
 		
 	}
 
@@ -428,24 +434,8 @@
 	IEnumerator levelcomplet5thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		restorecutscene(new Vector3(243.9f,-36.62f,-434.8f));
 		
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(243.9f,-36.62f,-434.8f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-
-		
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
-		
 	}
 	/// <summary>
 	/// Level 6 counterpart of levelcompletdelly45; only the follow-up trigger position differs.
@@ -453,22 +443,7 @@
 	IEnumerator levelcomplet6thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(-176.73f,-33.79f,-156.51f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
+		restorecutscene(new Vector3(-176.73f,-33.79f,-156.51f));
 
 	}
 
@@ -478,22 +453,7 @@
 	IEnumerator levelcomplet7thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(-255.59f,-34.08f,87.81f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-		
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
+		restorecutscene(new Vector3(-255.59f,-34.08f,87.81f));
 	}
 
 	/// <summary>
@@ -502,22 +462,7 @@
 	IEnumerator levelcomplet8thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(12.2f,-27.97f,175.92f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
+		restorecutscene(new Vector3(12.2f,-27.97f,175.92f));
 	}
 
 	/// <summary>
@@ -526,22 +471,7 @@
 	IEnumerator levelcomplet9thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(381.05f,-23.92f,-142.27f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-		
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
+		restorecutscene(new Vector3(381.05f,-23.92f,-142.27f));
 	}
 	/// <summary>
 	/// Level 10 counterpart of levelcompletdelly45; only the follow-up trigger position differs.
@@ -549,21 +479,6 @@
 	IEnumerator levelcomplet10thmidle(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-
-		dummyvanis[GameManager.instance.carsno].SetActive(false);
-		
-		GameObject.Find("gamecontroller").GetComponent<gamecntroler>().ScaleChangetoOne();
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().rccmaincamera.SetActive (true);
-
-		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().Main_player.GetComponent<Rigidbody> ().isKinematic = false;
-		trigringobj2postn.transform.position= new Vector3(-255.59f,-34.08f,90.67f);
-		trigringobj2postn.SetActive(true);
-		AudioListener.pause=false;
-		
-		animatnobject.SetActive(false);
-		animforwdM.SetActive(false);
-		animforwdF.SetActive(false);
-		animbackwrdM.SetActive(false);
-		animbackwrdF.SetActive(false);
+		restorecutscene(new Vector3(-255.59f,-34.08f,90.67f));
 	}
 }
